Clone and Copy in the context base class take only the properties that the entity's own class declares. An entity that gets its audit fields or other common columns from a shared base class therefore loses them without warning, and callers have to assign them by hand. Let a caller ask either method, per call, to carry over base class properties as well. Copy must still leave the key and navigation properties alone, and Entity Framework's own EntityObject bookkeeping must never be carried over. Calls that do not ask for this must behave as they do today.

Both Clone and Copy find their properties with a GetProperties call whose flags include BindingFlags.DeclaredOnly. That flag limits the result to members written in the class being inspected and leaves out everything the class inherits. The comment in Clone states this openly, so it is a known limit rather than a slip, but neither method offers a way round it. The result is quiet: nothing throws, and the inherited values are simply missing.

Take an Invoice with a Number, deriving from a plain base class that declares Id and CreatedBy. For a source with Number "A-12", Id 7 and CreatedBy "ana", Clone at present returns an Invoice with Number "A-12", Id 0 and CreatedBy null. Copy between two such invoices transfers Number and leaves CreatedBy on the destination as it was. That is easy to miss until the row is saved with an empty audit column.

I want this to be a choice per call and not a new default. Somebody may rely on a clone coming back without its inherited Id, since that is a handy way to obtain a fresh entity. So both methods get a trailing optional parameter, includeInherited, which is false unless given. Existing source calls keep their meaning, though assemblies already built against the old signatures need to be rebuilt because the parameter list grows.

The obvious shortcut is to drop DeclaredOnly when the option is on. I decide against it for two reasons. The first is EntityObject, which the orphan helpers of this framework work with: it has a public settable EntityKey, and a flat property list would include it. Copying that from one entity to another would hand over Entity Framework's identity record, which is exactly what a copy must not do.

The second reason is private setters. A property with a public getter and a private setter reports CanWrite as true when it is read from the class that declares it, but as false when the same property is reached through a derived class. A flat list would drop such a base property, while today the same pattern on the entity's own class is copied. Visiting each class in turn and asking it for its declared properties gives one rule for every level.

So the property lookup moves into a private helper, GetCopyableProperties, which both methods call. Without the option it returns type.GetProperties with the same flags as now, so the default path yields the same properties. With it, the helper starts at the given type and follows BaseType until it reaches EntityObject or runs out of types. Stopping at EntityObject also keeps out whatever lies above it.

Walking level by level raises the question of overrides. If Invoice overrides a virtual Comment from its base, both levels report a Comment property, and setting both would run the same setter twice. That gives the same value, but it is untidy where a setter raises change notifications. The helper therefore remembers the names it has accepted and takes only the most derived one.

Only writable properties enter that set of names. If a derived class overrides just the getter, its own PropertyInfo has no setter, and letting it claim the name would hide the base property that can be written. With the CanWrite test placed before the name is recorded, the base entry is still found. The reverse cost is that a base property hidden with the new keyword and a writable one of the same name is skipped; an entity mapped that way is unlikely, and the ignore lists work by name anyway.

Clone needs one more decision. It now inspects entity.GetType() but assigns to an object made with new T(). When the runtime type is a subclass of T, such as a generated proxy, a property declared on that subclass cannot be set on a plain T, and SetValue throws. A walk beginning at the runtime type would run into this at the first step, for the proxy's override would claim the name ahead of the real property.

For that reason the walk in Clone begins at typeof( T ) when inherited properties are wanted. Every property found there exists on the new object, and reading it from the source still goes through the virtual getter. The default path keeps entity.GetType(), with the behaviour it has today, since changing that is a separate question. Copy already inspects typeof( T ), so nothing differs there.

Copy has to go on protecting the key. Its ignore list is built from member names taken from the entity-set metadata, and the names are compared with p.Name, so it does not matter which class declares the property. In the invoice example, copying with the option on brings CreatedBy "ana" across and leaves the destination's Id alone. This matters more than before, because an Id in a shared base class was formerly left out by DeclaredOnly as well, so I extend the comment there to say so.

Clone has no such metadata step. With the option on, the invoice clone carries Id 7 along with Number and CreatedBy. That is consistent with how it treats a key declared on the entity itself, and a caller who wants a new row can pass "Id" in keysToIgnore. Referenced objects are still shared between clone and source, now including those held by inherited properties. One point remains to be checked separately: for a type that is derived within the model itself, not just from an unmapped class, the entity-set lookup in Copy probably has its own requirements, and I leave those as they are.

Tests should pin the default first: without the option, the invoice clone has Id 0 and CreatedBy null, and Copy leaves CreatedBy untouched. With it, Clone returns all three values and honours "Id" in keysToIgnore, while Copy transfers CreatedBy and keeps the destination key. An entity deriving from EntityObject should come out with its EntityKey unaffected by either method.

Further cases worth having are a base property with a private setter, a getter-only override of a writable base property, and an overridden property whose setter counts its calls and should see exactly one from the copy. For Clone, a source whose runtime type is a subclass of T should yield a plain T with the values of T and its bases. Copy with copyDefaults set to false should be run with an inherited int of 0, to show that inherited values pass through the same filter as declared ones. The file's opening comment also needs to mention the shared lookup, since it describes how the helpers depend on each other.

@@ -1,9 +1,11 @@
 /*
  * An Entity Framework DbContext that connects through the connection string held by Database. On
  * top of that it adds helpers for raw SQL queries, for reflection-based shallow cloning and
- * copying of entity properties, and for queries over the states of tracked entities. Copy relies
- * on GetDefault, which calls GetDefaultGeneric through reflection. DeleteOrphans builds on
- * Entities to mark child entities whose parent is missing or deleted.
+ * copying of entity properties, and for queries over the states of tracked entities. Clone and
+ * Copy take their properties from GetCopyableProperties, which reads the declared ones and, on
+ * request, those of the base classes too. Copy relies on GetDefault, which calls
+ * GetDefaultGeneric through reflection. DeleteOrphans builds on Entities to mark child entities
+ * whose parent is missing or deleted.
  */
 using System;
 using System.Collections;
@@ -34,18 +36,24 @@
     /// <summary>
     /// Creeaza o copie a obiectului transmis ca parametru
     /// </summary>
-    public T Clone<T>( T entity, IEnumerable<string> keysToIgnore = null ) where T : class, new()
+    /// <param name="entity">Obiectul sursa</param>
+    /// <param name="keysToIgnore">Numele proprietatilor care nu se copiaza</param>
+    /// <param name="includeInherited">Daca este true, se copiaza si proprietatile declarate in clasele de baza</param>
+    public T Clone<T>( T entity, IEnumerable<string> keysToIgnore = null, bool includeInherited = false ) where T : class, new()
     {
-      // Only public properties that are declared directly on the entity's runtime type are read,
-      // so inherited properties are not cloned. Values are assigned as-is, which means referenced
-      // objects end up shared between the clone and the source.
-      Type type = entity.GetType();
+      // By default only public properties that are declared directly on the entity's runtime type
+      // are read, so inherited properties are not cloned. With includeInherited the properties of
+      // T and of its base classes are read instead. The walk starts at T because the clone is
+      // created as a T: a property declared by a more derived runtime type, such as a proxy,
+      // could not be set on it. Values are assigned as-is, which means referenced objects end up
+      // shared between the clone and the source.
+      Type type = includeInherited ? typeof( T ) : entity.GetType();
       T obj = new T();
       var referencesToIgnore = new List<string>();
       if ( keysToIgnore != null )
         referencesToIgnore = referencesToIgnore.Union( keysToIgnore ).ToList();
 
-      foreach ( PropertyInfo p in type.GetProperties( BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty ) )
+      foreach ( PropertyInfo p in GetCopyableProperties( type, includeInherited ) )
       {
         if ( !referencesToIgnore.Contains( p.Name ) && p.CanWrite )
           p.SetValue( obj, p.GetValue( entity, null ), null );
@@ -57,14 +65,20 @@
     /// <summary>
     /// Atribuie valorile proprietatilor obiectului transmis ca parametru obiectului curent
     /// </summary>
-    public void Copy<T>( T destEntity, T srcEntity, string[] keysToIgnore = null, bool copyDefaults = true ) where T : class
+    /// <param name="destEntity">Obiectul destinatie</param>
+    /// <param name="srcEntity">Obiectul sursa</param>
+    /// <param name="keysToIgnore">Numele proprietatilor care nu se copiaza</param>
+    /// <param name="copyDefaults">Daca este false, valorile implicite ale tipurilor nu se copiaza</param>
+    /// <param name="includeInherited">Daca este true, se copiaza si proprietatile declarate in clasele de baza</param>
+    public void Copy<T>( T destEntity, T srcEntity, string[] keysToIgnore = null, bool copyDefaults = true, bool includeInherited = false ) where T : class
     {
       var keyIgnoreList = new List<string>();
       if ( keysToIgnore != null )
         keyIgnoreList = keyIgnoreList.Union( keysToIgnore ).ToList();
       // The entity-set metadata comes from the underlying ObjectContext. Key members and
       // navigation properties are added to the ignore list, so the destination keeps its own key
-      // and relationships. For example, "Id" and "Orders" would be skipped.
+      // and relationships. For example, "Id" and "Orders" would be skipped. The match is by name,
+      // so with includeInherited it also protects a key that is declared in a base class.
       var ctx = ( (IObjectContextAdapter) this ).ObjectContext;
       var objectSet = ctx.CreateObjectSet<T>();
       if ( objectSet.EntitySet != null && objectSet.EntitySet.ElementType != null && objectSet.EntitySet.ElementType.KeyMembers != null )
@@ -72,7 +86,7 @@
       if ( objectSet.EntitySet != null && objectSet.EntitySet.ElementType != null && objectSet.EntitySet.ElementType.NavigationProperties != null )
         keyIgnoreList = keyIgnoreList.Union( objectSet.EntitySet.ElementType.NavigationProperties.Select( k => k.Name ) ).ToList();
 
-      foreach ( PropertyInfo p in typeof( T ).GetProperties( BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty ) )
+      foreach ( PropertyInfo p in GetCopyableProperties( typeof( T ), includeInherited ) )
       {
         if ( !keyIgnoreList.Contains( p.Name ) && p.CanWrite )
         {
@@ -83,6 +97,35 @@
             p.SetValue( destEntity, value, null );
         }
       }
+    }
+
+    /// <summary>
+    /// Returneaza proprietatile publice ale tipului transmis ca parametru, folosite la copiere
+    /// </summary>
+    /// <param name="type">Tipul de la care incepe cautarea</param>
+    /// <param name="includeInherited">Daca este true, se parcurg si clasele de baza</param>
+    private static IEnumerable<PropertyInfo> GetCopyableProperties( Type type, bool includeInherited )
+    {
+      const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty;
+      if ( !includeInherited )
+        return type.GetProperties( flags );
+
+      // Each class is asked for its own declared properties, because a private setter of a base
+      // class is not seen through a derived type. The walk ends before EntityObject, so that
+      // EntityKey is never carried from one entity to another.
+      var properties = new List<PropertyInfo>();
+      var writableNames = new HashSet<string>();
+      for ( Type t = type; t != null && t != typeof( EntityObject ); t = t.BaseType )
+      {
+        foreach ( PropertyInfo p in t.GetProperties( flags ) )
+        {
+          // An overridden property shows up on several levels and only the most derived writable
+          // one is kept. An override without a setter does not hide the writable base property.
+          if ( p.CanWrite && writableNames.Add( p.Name ) )
+            properties.Add( p );
+        }
+      }
+      return properties;
     }
 
     public object GetDefault( Type t )
